The boss model in the Babel panel does not reliably settle back into its idle loop. Once the opening attack has finished, any clip requested later plays and then leaves the boss standing still. A clip other than the attack, win or die ones, requested during the opening attack, is cut off almost at once. Asking for "ready" itself stops it looping. Removing the boss during the attack makes the panel fail every frame. Every requested clip, "win" and "die" included, should play to its end and be followed by looping idle, and removing the boss should be safe at any moment.

The panel decides when to go back to idle with one boolean, `_haveAnimation`, and three clip names written into `Update`. `RefreshPanel` raises the boolean when it starts "attack01". `Update` then waits until none of "attack01", "win" and "die" is playing, plays "ready" and lowers it. That covers one sequence only: the opening attack followed by idle. `PlayAnimation` starts clips on the same Animation but never touches the boolean, and that is where the trouble comes from.

Take a boss whose opening attack has ended, so `_haveAnimation` is false and "ready" is looping. `PlayAnimation("win")` sets the wrap mode to Once and plays it, which stops the idle loop. When "win" ends, `Update` skips its whole body because the boolean is false, and nothing starts "ready" again. Assigning the idle clip to `_animation.clip` does not help, since that only chooses what a plain `Play()` would use, and nobody calls one here. The boss just stands there.

The opposite failure happens while the boolean is still true. Suppose a model also has a clip called "attack02" and it is requested during the opening attack. On the next `Update`, "attack01" has been stopped, and neither "win" nor "die" is playing, so all three tests pass and "ready" replaces "attack02" after about one frame. The fixed list of names is simply the wrong question. What matters is whether the clip that was started last is still running.

So I replace the boolean with `_oneShotClip`, the name of the running one-shot clip, or null when there is nothing to wait for. `RefreshPanel` sets it to "attack01", `PlayAnimation` sets it to the requested name, and `Update` plays "ready" and resets it once `IsPlaying(_oneShotClip)` is false. With the same inputs, "win" after the attack leaves `_oneShotClip` at "win" until it ends and idle follows; "attack02" during the attack makes `Update` wait for "attack02" rather than cut it off.

A smaller step would be to set `_haveAnimation` in `PlayAnimation` and leave `Update` alone. That mends "win" and "die", but spreads the "attack02" failure to every moment instead of only the opening attack. Adding more names to the list only postpones the same problem to the next clip. Asking the Animation whether anything at all is playing would work for simple models, but a clip running on another layer could hold idle back for good. Remembering the name is just as short and more exact.

The name "ready" needs its own path. Today `PlayAnimation("ready")` sets the idle clip's wrap mode to Once, undoing the Loop that `RefreshPanel` gave it, so idle runs through a single time and stops, and later returns to idle inherit that. With the new tracking it would also be remembered as a one-shot, be replayed once by `Update`, and then stop. I therefore treat that request as a return to idle: clear `_oneShotClip`, play the clip and leave its wrap mode as it is.

Removing the model is the other half of the problem. `DestroyBoss` keeps `_animation` and `_haveAnimation` as they were. If it runs while "attack01" is playing, `Update` still sees true and calls `IsPlaying` on a destroyed component. Unity raises a missing reference exception there, and since it is raised before the boolean is lowered, it comes back on every frame until a new model is loaded. `BabelUIView` calls `DestroyBoss` on this panel, so the timing is up to the player, provided the panel object stays active afterwards, which is probably the case at least some of the time.

`RefreshPanel` already does the right thing before it builds a new model: it forgets the Animation, lowers the flag and empties the root with the same loop. I move that knowledge into `DestroyBoss` and let `RefreshPanel` call it, so there is one way of removing a model and the two cannot drift apart. The order stays the same, with state cleared first and children destroyed afterwards, and an empty appearance name still skips all of it. I keep the remark about `DestroyImmediate` next to the loop it explains.

One consequence deserves attention: "die" is now always followed by idle. That is already what happens when it is requested during the opening attack, since `Update` waits for it by name and then plays "ready", so I read this as the intended behaviour and make it hold at any time. Whether some caller counts on the boss staying still after "die" still has to be checked. A name with no matching clip still fails at the wrap mode assignment, before `_oneShotClip` is changed, so a bad request does not disturb the clip being waited for.

A test should let the opening attack end, request "win", wait for its length and expect "ready" to be playing. A second should request another clip during "attack01" and expect it to be still playing a few frames later. A third should request "ready" and expect its wrap mode to remain Loop. The last should call `DestroyBoss` during the attack, let several frames pass without an exception, and then refresh with a valid name and expect exactly one child under `AppearanceRoot`.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss model under AppearanceRoot. RefreshPanel clears the old children, builds a new
  * appearance, starts a one-shot "attack01" clip and rescales the root against the model's
- * ScaleFactor. Update waits until none of "attack01", "win" or "die" is playing, then starts the
- * looping "ready" clip once and clears the flag so it stops checking. PlayAnimation plays any
- * other named clip once on the same Animation, and DestroyBoss removes the model.
+ * ScaleFactor. PlayAnimation plays any other named clip once on the same Animation; "ready" itself
+ * keeps looping. Update waits until the one-shot clip started last has ended, whatever its name,
+ * then starts the looping "ready" clip and stops checking. DestroyBoss removes the model and
+ * forgets its Animation and the clip that was running.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BabelModule;
@@ -17,10 +18,10 @@
     private Animation _animation;
     float _currentTime = 0f;
     /// <summary>
-    /// True only while a clip started by RefreshPanel is expected to end and Update has not yet
-    /// switched to "ready".
+    /// Name of the one-shot clip started last, until Update has switched back to "ready". Null
+    /// while the model is idle or there is no model.
     /// </summary>
-    bool _haveAnimation = false;
+    string _oneShotClip = null;
 
     public void RefreshPanel(string newAppearance)
     {
@@ -29,15 +30,7 @@
         // reset.
         if (!string.IsNullOrEmpty(newAppearance))
         {
-            _animation = null;
-            _haveAnimation = false;
-            // DestroyImmediate makes the child count drop at once; with a deferred Destroy, child
-            // 0 would still be there and this loop would not end.
-            while (AppearanceRoot.transform.GetChildCount() > 0)
-            {
-                GameObject obj = AppearanceRoot.transform.GetChild(0).gameObject;
-                DestroyImmediate(obj);
-            }
+            DestroyBoss();
 
             GameObject mod = Assets.Core.Module<CharacterManager>.Instance.CreateCharacterAppearance(
                 AppearanceRoot.transform, newAppearance, true, 0);
@@ -48,7 +41,7 @@
                 _animation = r.animation;
                 if (_animation)
                 {
-                    _haveAnimation = true;
+                    _oneShotClip = "attack01";
                     _animation["attack01"].wrapMode = WrapMode.Once;
                     _animation["ready"].wrapMode = WrapMode.Loop;
                     // Making "ready" the default clip means a plain Play() falls back to the idle
@@ -74,13 +67,10 @@
 
     void Update()
     {
-        if (_haveAnimation)
+        if (_oneShotClip != null && !_animation.IsPlaying(_oneShotClip))
         {
-            if (!_animation.IsPlaying("attack01") && !_animation.IsPlaying("win") && !_animation.IsPlaying("die"))
-            {
-                _animation.Play("ready");
-                _haveAnimation = false;
-            }
+            _animation.Play("ready");
+            _oneShotClip = null;
         }
     }
 
@@ -88,19 +78,32 @@
     {
         if (_animation)
         {
-            // This does not set _haveAnimation, so Update returns to "ready" only while the flag
-            // is still set from RefreshPanel, and it checks only the "attack01", "win" and "die"
-            // clips.
+            if (name == "ready")
+            {
+                // The idle clip must keep the Loop wrap mode set by RefreshPanel, and there is no
+                // end for Update to wait for.
+                _oneShotClip = null;
+                _animation.Play(name);
+                return;
+            }
+
             _animation[name].wrapMode = WrapMode.Once;
             _animation.clip = _animation["ready"].clip;
             _animation.Play(name);
+            // Update returns to "ready" when this clip ends. It replaces any clip that was still
+            // being waited for, because Play has just stopped that one.
+            _oneShotClip = name;
         }
     }
 
     public void DestroyBoss()
     {
-        // Uses the same immediate-destroy loop as RefreshPanel; _animation and _haveAnimation are
-        // left as they were.
+        // The Animation is destroyed together with the model, so Update must not ask it about a
+        // running clip any more.
+        _animation = null;
+        _oneShotClip = null;
+        // DestroyImmediate makes the child count drop at once; with a deferred Destroy, child 0
+        // would still be there and this loop would not end.
         while (AppearanceRoot.transform.GetChildCount() > 0)
         {
             GameObject obj = AppearanceRoot.transform.GetChild(0).gameObject;
